The equipments list opened from a group's HVAC global command always leaves out devices aggregated by a grouped command, and nothing lets the code that creates the command ask for them. Anyone who wants to see every HVAC device of a group has no route there from this command. Let the creator choose to have those devices listed. Commands created as today must open exactly the same list.

When the HVAC global command shows its associated devices, it formats a relative URI for EquipmentsView, and one of the query arguments is excludeGroupedCommandAggregatedDevices. The value given for it is a literal true, so it is the same for every group. The view already takes this as a query argument, so the restriction comes from this class alone: it has a switch to hand over but never offers it to whoever builds the command.

The choice belongs to construction, next to the group id, because it describes which list this command opens for its group. I add a second constructor that takes the three existing arguments plus a boolean and chains to the existing one. The alternative is an extra defaulted parameter on the present constructor, but that changes its signature for no gain. GroupViewModel creates the command with SizeService, m_ProfileService and Id, and that call keeps binding to the same constructor. The chosen value sits in a get-only property, so it cannot change between two openings of the list, while a view or a test can still read it.

I word the option positively, as including the aggregated devices, and negate it when the query is built. That way the property's natural default, false, is today's behaviour, and the three-argument constructor needs no assignment of its own. It also means that any moment before the new constructor's body has run still gives the present result, not the unusual one. The comment above the query says the argument formats as True; that stops being the whole story, so it has to mention the other case.

Take a group id of 12. Today the query contains excludeGroupedCommandAggregatedDevices=True&groupId=12, whatever the creator wants. Afterwards, a command built with three arguments, or with false as the fourth, still yields that same text, since the negation of false is a boolean that formats as True just as the literal does. Built with true as the fourth argument, it yields excludeGroupedCommandAggregatedDevices=False&groupId=12. The device type filter and the page index are untouched, so the wider list still holds only the HVAC types and still starts at page 0.

The receiving view probably parses the argument as a boolean, in which case False is handled as readily as True; that still has to be checked, because a view that only tests whether the argument is present would ignore the difference. A test should capture the URI passed to the navigation request and pin down three cases: the three-argument constructor gives True, an explicit false gives an identical URI, and an explicit true changes that one value and nothing else. No existing creator has to change; a group that wants the full list simply passes the extra argument.

@@ -42,7 +42,32 @@
 		{
 		}
 
+		/// <summary>
+		/// <see cref="GlobalHvacCommandViewModel"/> constructor that also chooses whether the associated
+		/// devices list holds the devices aggregated by a grouped command.
+		/// </summary>
+		/// <param name="sizeService"><see cref="ISizeService"/> used to get cell size.</param>
+		/// <param name="profileWrapperService">User profile service.</param>
+		/// <param name="groupId">Group id.</param>
+		/// <param name="includeAggregatedDevices">True to list the aggregated devices too.</param>
+		public GlobalHvacCommandViewModel(ISizeService sizeService, IProfileWrapperService profileWrapperService, string groupId,
+										  bool includeAggregatedDevices)
+			: this(sizeService, profileWrapperService, groupId)
+		{
+			IncludeAggregatedDevices = includeAggregatedDevices;
+		}
+
 		#endregion //Constructors
+
+		#region Properties
+
+		/// <summary>
+		/// Gets whether the associated devices list also holds the devices aggregated by a grouped
+		/// command. False unless asked for at construction.
+		/// </summary>
+		public bool IncludeAggregatedDevices { get; }
+
+		#endregion //Properties
 
 		#region Methods
 
@@ -54,11 +79,11 @@
 											DeviceType.FCUElectric, DeviceType.HvacElectric);
 			// The filter key is passed as a format argument, so the query ends with
 			// DeviceTypes=<list>&pageIndex=0, and excludeGroupedCommandAggregatedDevices formats
-			// as True.
+			// as True, or as False when the aggregated devices are to be listed too.
 			var navToUri = string.Format(
 				"EquipmentsView?equipmentViewMode={0}&excludeGroupedCommandAggregatedDevices={1}&groupId={2}&{3}={4}&pageIndex={5}",
 				EquipmentViewMode.Default, 
-				true, 
+				!IncludeAggregatedDevices, 
 				GroupId, 
 				"DeviceTypes", 
 				deviceTypes,
